Several tests in this file each pack many independent cases into one method. When the first assertion fails, the rest never run, and the test name does not say which case broke. The nibble-setter test repeats the same "set, then compare the whole frame" shape four times. The hex-parsing test repeats the same null check for every bad input. The speed test covers only one combination of speeds. Each case should run and report on its own, and the repeated shapes should be written once. No existing check may be lost, and the speed rule should be checked with the speeds swapped as well.

`DirectValueSettersSplitIntoNibbles` builds one `CommandList` and then runs four pairs: a setter call followed by an `Assert.Equal` on the full frame. The four pairs are independent. Each asserts the frame it has just written, so nothing in the test depends on the four sharing a list. Because they sit in one method, a wrong `directZoom` hides whether `directIris`, `memWrite` and `actIntAF` are right. That is the duplication to remove: four copies of "call setter, read field, compare" that differ only in data.

The shape that fits is an xUnit theory fed by member data. Each row carries three things: an `Action<CommandList>` that calls the setter, a `Func<CommandList, byte[]>` that reads the frame field, and the expected bytes. The test body then becomes three lines: make a list, apply the setter, compare.

I pass lambdas rather than numbers for a reason. The setter parameter types, and whether `setMemWriteVal` and `setactIntAFVal` take two arguments of the same type, live in `CommandList` and not in this file. If the lambdas keep the same integer literals the current lines use, such as `l.setZoomVal(0x1234)` and `l.setMemWriteVal(0x12, 0xABCD)`, the calls compile exactly as they do today. Lambdas also let one row call a two-argument setter while another calls a one-argument setter.

A small `Row` helper builds the `object[]`, so each yield reads as "setter, frame, expected" and is not cluttered with array syntax. The member data needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes a new import.

Each row now gets a fresh list. Before, `setIrisVal(0x1AB)` ran on a list whose zoom frame had already been rewritten. Since the iris check only looks at `directIris`, a fresh list checks the same thing. The expected byte arrays stay byte for byte as they are, and so does the comment explaining the nibble split (0x1234 gives 01 02 03 04, 0x1AB gives 00 00 0A 0B).

Delegates cannot be serialised, so the runner will probably show the theory as a single entry at discovery time. It still runs every row and names the failing one in its output, which is the point.

`SpeedSettersKeepTheDirectionNibble` is different, and I must not split it the same way. It sets all four speeds on one list and only then reads the four frames. That ordering is a real check: if `setFarSpeed` wrote into `nearStart` by mistake, the final assertions would catch it. One-setter-per-row would lose that. So the speed test becomes a theory over the four speeds together, with the expected bytes computed from the direction nibble: `0x20 + inSpeed`, `0x30 + outSpeed`, `0x30 + nearSpeed`, `0x20 + farSpeed`. The first row (7, 0, 5, 2) reproduces today's expectations exactly: 0x27, 0x30, 0x35, 0x22. A second row swaps the speeds, (0, 7, 2, 5), giving 0x20, 0x37, 0x32, 0x25. That sharpens the test. A setter that ignored its argument would pass at most one row, not both.

The parameters are `byte`, and the inline data is cast with `(byte)`. A `byte` argument converts implicitly whether the setters take `byte` or `int`. The explicit casts avoid depending on the runner converting `int` attribute values to `byte`. `Assert.Equal(0x20 + inSpeed, list.zoomInStart[4])` compares as `int`, just as `Assert.Equal(0x27, list.zoomInStart[4])` does today. I extend the comment to say why all four speeds are set before any is read, so nobody "simplifies" the theory back into isolated rows later.

In the string-to-bytes tests, `Parse` repeats the reflection lookup of `strToBytes` on every call. The lookup never changes, so it becomes a static readonly `MethodInfo`. I keep the uninitialised `mainDialog` per call. Sharing one instance across cases would let any state the method touches leak between them, and creating it costs nothing that matters. If the lookup ever returned null, the invoke would still throw, just as it does now.

`ParsesHexPairsAndRejectsEmptyOrOddText` mixes one positive case with three `Assert.Null` lines that differ only in input. I keep the positive case as a fact, renamed `ParsesHexPairs`, still expecting 81 01 04 00 02 FF from "8101040002ff\n". The three rejections become a theory, `RejectsEmptyOrOddText`, with inline data "", "\n" and "81010". For example, "81010" has five digits and must still give null, and "\n" alone must still give null. Today, if "" wrongly returned an empty array, the "\n" and "81010" cases would never run. Afterwards all three report separately. The split comment keeps both halves of its original text, one half next to each test.

The first test, which readdresses every frame after `selectCamera(2)`, and the query queue test already read as a single scenario each. Their steps depend on one another: the queue has to be filled before the 33rd add can be refused. I leave them alone.

The assembly-level attribute that disables parallel runs stays. Theories run their rows one after another under it, so the working-directory and COM1 concerns in the header comment are not affected. The header's summary of what the file checks is still accurate.

@@ -4,6 +4,7 @@
  * process's working directory and serves the same COM1 link.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Xunit;
@@ -30,36 +31,51 @@
             }
         }
 
-        [Fact]
-        public void DirectValueSettersSplitIntoNibbles()
+        static object[] Row(Action<CommandList> set, Func<CommandList, byte[]> frame, byte[] expected)
+        {
+            return new object[] { set, frame, expected };
+        }
+
+        public static IEnumerable<object[]> DirectFrames()
+        {
+            // Each hex digit takes its own byte: 0x1234 gives 01 02 03 04, and 0x1AB gives 00 00
+            // 0A 0B.
+            yield return Row(l => l.setZoomVal(0x1234), l => l.directZoom,
+                new byte[] { 0x81, 0x01, 0x04, 0x47, 0x01, 0x02, 0x03, 0x04, 0xFF });
+            yield return Row(l => l.setIrisVal(0x1AB), l => l.directIris,
+                new byte[] { 0x81, 0x01, 0x04, 0x4B, 0x00, 0x00, 0x0A, 0x0B, 0xFF });
+            yield return Row(l => l.setMemWriteVal(0x12, 0xABCD), l => l.memWrite,
+                new byte[] { 0x81, 0x01, 0x04, 0x23, 0x12, 0x0A, 0x0B, 0x0C, 0x0D, 0xFF });
+            yield return Row(l => l.setactIntAFVal(0x12, 0x34), l => l.actIntAF,
+                new byte[] { 0x81, 0x01, 0x04, 0x27, 0x01, 0x02, 0x03, 0x04, 0xFF });
+        }
+
+        [Theory]
+        [MemberData(nameof(DirectFrames))]
+        public void DirectValueSettersSplitIntoNibbles(Action<CommandList> set, Func<CommandList, byte[]> frame, byte[] expected)
         {
             var list = new CommandList();
-            // Each hex digit takes its own byte: 0x1234 gives 01 02 03 04, and 0x1AB gives 00 00
-            // 0A 0B.
-            list.setZoomVal(0x1234);
-            Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x47, 0x01, 0x02, 0x03, 0x04, 0xFF }, list.directZoom);
-            list.setIrisVal(0x1AB);
-            Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x4B, 0x00, 0x00, 0x0A, 0x0B, 0xFF }, list.directIris);
-            list.setMemWriteVal(0x12, 0xABCD);
-            Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x23, 0x12, 0x0A, 0x0B, 0x0C, 0x0D, 0xFF }, list.memWrite);
-            list.setactIntAFVal(0x12, 0x34);
-            Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x27, 0x01, 0x02, 0x03, 0x04, 0xFF }, list.actIntAF);
+            set(list);
+            Assert.Equal(expected, frame(list));
         }
 
-        [Fact]
-        public void SpeedSettersKeepTheDirectionNibble()
+        [Theory]
+        [InlineData((byte)7, (byte)0, (byte)5, (byte)2)]
+        [InlineData((byte)0, (byte)7, (byte)2, (byte)5)]
+        public void SpeedSettersKeepTheDirectionNibble(byte inSpeed, byte outSpeed, byte nearSpeed, byte farSpeed)
         {
             var list = new CommandList();
             // The speed is added to the direction nibble: in and far use 0x20 (7 gives 0x27), out
-            // and near use 0x30 (5 gives 0x35).
-            list.setZoomInSpeed(7);
-            list.setZoomOutSpeed(0);
-            list.setNearSpeed(5);
-            list.setFarSpeed(2);
-            Assert.Equal(0x27, list.zoomInStart[4]);
-            Assert.Equal(0x30, list.zoomOutStart[4]);
-            Assert.Equal(0x35, list.nearStart[4]);
-            Assert.Equal(0x22, list.farStart[4]);
+            // and near use 0x30 (5 gives 0x35). All four are set before any is read, so a setter
+            // that writes into another frame is caught as well.
+            list.setZoomInSpeed(inSpeed);
+            list.setZoomOutSpeed(outSpeed);
+            list.setNearSpeed(nearSpeed);
+            list.setFarSpeed(farSpeed);
+            Assert.Equal(0x20 + inSpeed, list.zoomInStart[4]);
+            Assert.Equal(0x30 + outSpeed, list.zoomOutStart[4]);
+            Assert.Equal(0x30 + nearSpeed, list.nearStart[4]);
+            Assert.Equal(0x20 + farSpeed, list.farStart[4]);
         }
     }
 
@@ -91,24 +107,32 @@
 
     public class StrToBytesTests
     {
+        // Looked up once for every case below rather than on each call.
+        static readonly MethodInfo StrToBytes = typeof(mainDialog).GetMethod("strToBytes", BindingFlags.Instance | BindingFlags.NonPublic);
+
         static byte[] Parse(string s)
         {
             // Created without running the constructor, so no window opens and no port is used just
             // to call strToBytes.
             object dlg = FormatterServices.GetUninitializedObject(typeof(mainDialog));
-            MethodInfo m = typeof(mainDialog).GetMethod("strToBytes", BindingFlags.Instance | BindingFlags.NonPublic);
-            return (byte[])m.Invoke(dlg, new object[] { s });
+            return (byte[])StrToBytes.Invoke(dlg, new object[] { s });
         }
 
         [Fact]
-        public void ParsesHexPairsAndRejectsEmptyOrOddText()
+        public void ParsesHexPairs()
         {
-            // Lower-case digits and a trailing new line are accepted. Empty text, a lone new line
-            // or an odd digit count give null.
+            // Lower-case digits and a trailing new line are accepted.
             Assert.Equal(new byte[] { 0x81, 0x01, 0x04, 0x00, 0x02, 0xFF }, Parse("8101040002ff\n"));
-            Assert.Null(Parse(""));
-            Assert.Null(Parse("\n"));
-            Assert.Null(Parse("81010"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n")]
+        [InlineData("81010")]
+        public void RejectsEmptyOrOddText(string text)
+        {
+            // Empty text, a lone new line or an odd digit count give null.
+            Assert.Null(Parse(text));
         }
     }
 }
